The page links on the presence registration list do not stay with the listing on screen. Text typed in the search box but never searched filters the next page, and a search run after a column sort falls back to the old sort from its second page on, so users can be skipped or shown twice. Page links should continue the listing last searched or sorted, with the search box and column choice showing that search again.

The page handler takes the index from the event and rebinds with `LabelTempForSort.Text` and `TextBoxSearch.Text`. Neither is certain to describe the rows the user is looking at. The text box holds whatever was typed last, searched or not, and the label holds the last clicked sort key. `ButtonSearch_Click` passes "" as the sort key for its own first page but never touches the label, so the two handlers disagree as soon as a sort has come before a search.

Two inputs show it. With a plain listing on screen, someone types "kim", does not press search, and follows a link whose `PageIndex` is 3. Today that calls `BindGrid("", "kim")` with `iPage` at 3, a far page of a search that never had a first page; if few users match, the grid probably comes out empty. With the new lines the box goes back to "" and the call is `BindGrid("", "")`, which is the next part of the same listing. In the second case the user sorts by `first_name`, then searches for "kim". The first page is bound with "" and the next with "first_name", so the pages are cut from two different orders. Clearing the label in the search handler makes both calls use "".

I keep the search that was actually run in view state, written by the search and sort handlers and read back by the page handler. Sorting has to record it too: it restarts at the first page and already applies the current box text, which I leave alone, so the pages that follow must use that same text. Resetting to the first page whenever the text differs would be another way, but it would turn a click on a page link into a search nobody asked for.

I put the remembered values back into the controls rather than only passing the text along. The drop-down index belongs to the search as much as the text does, and `BindGrid` probably reads it straight from the control, so handing over the text alone could search the wrong column. It also means the form shows what is filtering the list. The cost is that text typed but not searched is lost when a page link is followed, which seems fair for a value never applied. Before any search or sort nothing is stored; I then treat the text as empty, and the column choice can stay, since without text there should be nothing for it to apply to.

A test should pin down four sequences: type without searching and then page, which keeps the old listing and restores the box; change only the column after a search and then page, which restores the column; sort, search, then page, which keeps the default order; and type, sort, then page, which keeps both the typed text and the sort key.

@@ -820,10 +820,40 @@
             PagingHelper1.CurrentPageIndex = 0;
             ButtonResult.Visible = false;
             iPage = 0;
+            // The page links reuse LabelTempForSort, so a sort key from an earlier listing must not
+            // outlive this search, which starts with the default sort.
+            LabelTempForSort.Text = "";
+            RememberSearch();
             BindGrid("", TextBoxSearch.Text);
             CheckBoxAll.Visible = false;
         }
 
+        /// <summary>
+        /// Keeps the search text and column of the listing being built, so that page changes can
+        /// continue it whatever is typed or chosen afterwards.
+        /// </summary>
+        private void RememberSearch()
+        {
+            ViewState["search_text"] = TextBoxSearch.Text;
+            ViewState["search_column"] = DropDownListSearch.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts the remembered search back into the search box and drop-down. Before any search or
+        /// sort nothing is remembered, and the listing has no search text.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            if (ViewState["search_text"] == null)
+            {
+                TextBoxSearch.Text = "";
+                return;
+            }
+
+            TextBoxSearch.Text = (string)ViewState["search_text"];
+            DropDownListSearch.SelectedIndex = (int)ViewState["search_column"];
+        }
+
         protected void DropDownListSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
@@ -845,6 +875,7 @@
         {
             iPage = 0;
             PagingHelper1.CurrentPageIndex = 0;
+            RememberSearch();
             BindGrid(e.SortExpression.ToString(), TextBoxSearch.Text);
             LabelTempForSort.Text = e.SortExpression.ToString();
 
@@ -867,12 +898,13 @@
         }
 
         /// <summary>
-        /// Rebinds with the saved sort key and the search box's current text, so text typed but not
-        /// yet searched also filters the new page.
+        /// Rebinds with the saved sort key and the remembered search, so the new page belongs to
+        /// the listing on screen. Text typed but not yet searched is replaced in the search box.
         /// </summary>
         protected void PagingHelper1_OnPageIndexChanged(object sender, TaeyoNetLib.PagingEventArgs e)
         {
             iPage = e.PageIndex;
+            RestoreSearch();
             BindGrid(LabelTempForSort.Text, TextBoxSearch.Text);
 
             LabelName.Visible = false;
